A row of the IATA table only hands out raw column values. Code that wants to know whether a row falls under a hazard class or division, which subsidiary risks it really lists, whether one particular special provision applies, whether a technical name is required, or whether a packing group exists at a position must work that out itself from text that may be null or blank. The row should answer these directly. Class 1 covers 1.4S but not 10, provisions match as whole codes, letter case is ignored, and missing text means nothing listed. Existing getters keep returning what they return today.

The row class stores what it is given and gives it back. The constructor checks that the UN ID is not blank, and its comment says the other strings are stored as passed, null included. Each getter I am concerned with is a single return of a field. That is faithful to the table, but every question about the meaning of a column is left to whoever holds the row.

Those questions do get asked. The air validation copies the two subsidiary risks into neighbouring slots of an array, the single validation looks for "1.5" in the hazard class, and a further check compares the technical name flag with "Y" ignoring case. Each of these has to know how the column is written, and each new rule that needs the same fact has to work it out again.

The cause is that the knowledge of how a column reads sits outside the class that owns the column. The remedy that follows is to let the row answer, next to the getter for the column concerned. I keep every getter exactly as it is, because callers rely on the raw text and some of them pass it straight on to a reply. The new answers are extra members, so no present call changes its result.

Hazard class is the most delicate one. Plain equality is too strict, because a row of 1.4S belongs to class 1 and to division 1.4 as well. A substring search is too loose, because "1" occurs inside "2.1", which is a different class altogether. What I want is a match from the start of the value that also ends at a sensible point.

So the rule is that the held value must start with the one asked about, and the character right after the match, if there is one, must not be a digit. With a held value of "1.4S", asking for "1" leaves a point next, asking for "1.4" leaves an S, and asking for "1.4S" leaves nothing, so all three are true. Asking for "1.5" fails at the prefix. With a held value of "2.1", asking for "1" also fails at the prefix, and a held "10" is refused for "1" because a zero follows.

The same rule serves the subsidiary risks, so it belongs in one private helper and not in two copies. A row whose subsidiary risk is "6.1" should answer yes for "6" just as a row of that primary class would. From there, a question that covers both the primary class and the subsidiary risks is a simple combination, and it is probably the one that most segregation-style rules want.

The subsidiary risks come as two separate columns, either of which may be null or blank. Today a caller who wants the list gets two strings and has to drop the empty ones. With a first risk of "" and a second of " 8 ", the present getters return exactly those two strings. The list I add returns a single element, "8", and a row with neither risk gives an empty array, so a loop over it needs no null check. The order stays first column, then second.

Special provisions have a different shape: one text column that probably holds several codes. Here substring matching goes wrong in a way that is easy to miss. Given the text "A154 A3", a search for "A1" inside the raw string succeeds although the row does not list A1. Splitting the text into codes and comparing whole codes gives false for "A1" and true for "A154" and for "a3". A null text gives no codes at all.

I cannot be certain from this class which separator the table file uses, so I accept spaces, tabs, line breaks, commas and semicolons, and discard the empty pieces that "A1, A2" would otherwise produce between the comma and the space. None of these characters is likely to be part of a code, so accepting all of them costs nothing. It still has to be checked against the real table that no other separator, such as a slash, occurs there.

For the technical name I use the comparison that already decides it elsewhere: the flag equals "Y", ignoring case. I do not trim the flag. A padded "Y " is not accepted by the existing comparison, and the row giving a different verdict from the validation next to it would be worse than either answer alone. Null simply yields false, because the static string comparison copes with it.

The packing groups are reached by position, and the single validation indexes the array directly. The constructor takes whatever array reference it receives, so the array may be null or shorter than the position wanted. A question that says whether an entry stands at a given position lets a caller find out before indexing. I prefer that to a getter that returns null for a bad position, since that would only move the surprise one step later. A negative position, one past the end and an empty slot all give false.

I considered working the lists out once in the constructor and keeping them in fields. The class is marked as serializable with a fixed version number, so additional instance fields would change what a stored row consists of, and that is not worth it for splitting a short text. Working the answers out on request also means they go through the getters, so a subclass that overrides a getter gets consistent answers. The only new field is a static array of separator characters, which belongs to no single row. The arrays handed out are built afresh, so a caller who alters one does not affect the row.

The class comment says the class exposes only getters, which stops being the full truth, so it has to mention the questions and how they treat missing text. The constructor comment about null strings deserves a pointer too, because that is the reason the new members have to allow for null. The existing callers can stay as they are; moving them over is a separate step, since a check that probably uses a substring search today may behave slightly differently under the stricter rule.

Tests should pin down the boundaries and not just the obvious matches: "1.4S" against "1", "1.4", "1.5" and blank; "10" against "1"; "2.1" against "1"; and a hazard found only in the second subsidiary column. For provisions, "A154 A3" against "A1" and "a3", a comma-separated text, and null. For packing groups, a null array, position -1, the last position and the one after it. One more test should confirm that the raw getters still return null and untrimmed text exactly as passed in, since that is what present callers depend on.

@@ -2,12 +2,15 @@
  * Holds one row of the IATA dangerous goods table: UN ID, sequence number, proper shipping name,
  * hazard class, two subsidiary risks, special provisions, technical-name flag, label text, a
  * cargo-aircraft-only flag and an array of PackingGroup entries. The constructor sets every field
- * and the class exposes only getters, so its own methods never change a row's values after
- * construction. IataTableCollection keys rows by getUnIdNbr and by the trimmed
+ * and the class exposes only getters and questions answered from the same fields, so its own
+ * methods never change a row's values after construction. The questions (isInHazClass, hasHazard,
+ * hasSpecialProvision and the like) take null or blank text to mean that nothing is listed.
+ * IataTableCollection keys rows by getUnIdNbr and by the trimmed
  * getProperShippingName. IataTableHandler filters rows by those values and by getSequenceNbr.
  * ToString renders the fields one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.priravik.nxgen.dghz.v5.utils;
 
@@ -16,6 +19,9 @@
 	public class IataTableHolder : java.io.Serializable
 	{
 		private const long serialVersionUID = 1L;
+
+		// Characters that may stand between two codes in the special provisions text.
+		private static readonly char[] CODE_SEPARATORS = { ' ', '\t', '\r', '\n', ',', ';' };
 
 		private string dataVersion = "";
 		private string unIdNbr = "";
@@ -48,7 +54,7 @@
 
 			// The UN ID is checked before any field is set because it is the key that
 			// IataTableCollection files the row under; the other strings are stored as passed,
-			// null included.
+			// null included, so the questions answered from them have to allow for null.
 			DataTypeUtils.ensureNotBlank("unIdNbr", unIdNbr);
 			this.dataVersion = dataVersion;
 			this.unIdNbr = unIdNbr;
@@ -102,6 +108,15 @@
 			return hazClass;
 		}
 		/**
+		 * A row of 1.4S is in 1, in 1.4 and in 1.4S, but not in 1.5. Null or blank matches nothing.
+		 *
+		 * @return Returns whether the hazClass is the given class or division, or lies within it.
+		 */
+		public virtual bool isInHazClass(string hazard)
+		{
+			return isWithin(getHazClass(), hazard);
+		}
+		/**
 		 * @return Returns the subsidiaryRisk1.
 		 */
 		public virtual string getSubsidiaryRisk1()
@@ -116,6 +131,43 @@
 			return subsidiaryRisk2;
 		}
 		/**
+		 * @return Returns the subsidiary risks that are filled in, trimmed and in column order;
+		 *         an empty array if there are none.
+		 */
+		public virtual string[] getSubsidiaryRisks()
+		{
+			List<string> risks = new List<string>();
+			foreach (string risk in new string[] { getSubsidiaryRisk1(), getSubsidiaryRisk2() })
+			{
+				if (!string.IsNullOrWhiteSpace(risk))
+				{
+					risks.Add(risk.Trim());
+				}
+			}
+			return risks.ToArray();
+		}
+		/**
+		 * @return Returns whether a subsidiary risk is the given class or division, or lies within it.
+		 */
+		public virtual bool hasSubsidiaryRisk(string hazard)
+		{
+			foreach (string risk in getSubsidiaryRisks())
+			{
+				if (isWithin(risk, hazard))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/**
+		 * @return Returns whether the hazClass or a subsidiary risk falls under the given hazard.
+		 */
+		public virtual bool hasHazard(string hazard)
+		{
+			return isInHazClass(hazard) || hasSubsidiaryRisk(hazard);
+		}
+		/**
 		 * @return Returns the specialProvisions.
 		 */
 		public virtual string getSpecialProvisions()
@@ -123,11 +175,45 @@
 			return specialProvisions;
 		}
 		/**
+		 * @return Returns the single codes of the specialProvisions in the order they are written;
+		 *         an empty array if there are none.
+		 */
+		public virtual string[] getSpecialProvisionCodes()
+		{
+			string text = getSpecialProvisions();
+			if (text == null)
+			{
+				return new string[0];
+			}
+			return text.Split(CODE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/**
+		 * @return Returns whether the given code is listed as a whole code, so A1 is not found in A154.
+		 */
+		public virtual bool hasSpecialProvision(string code)
+		{
+			foreach (string listed in getSpecialProvisionCodes())
+			{
+				if (code != null && string.Equals(listed, code.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/**
 		 * @return Returns the technicalNameFlg.
 		 */
 		public virtual string getTechnicalNameFlg()
 		{
 			return technicalNameFlg;
+		}
+		/**
+		 * @return Returns whether the technicalNameFlg is Y, in either letter case.
+		 */
+		public virtual bool isTechnicalNameRequired()
+		{
+			return string.Equals(getTechnicalNameFlg(), "Y", StringComparison.OrdinalIgnoreCase);
 		}
 		/**
 		 * @return Returns the labelText.
@@ -151,6 +237,15 @@
 			// Returns the stored array itself, so changes to its elements show up for anyone else
 			// holding this row.
 			return packingGroupInfo;
+		}
+		/**
+		 * @return Returns whether the packingGroupInfo holds an entry at the given position,
+		 *         counted from 0.
+		 */
+		public virtual bool hasPackingGroup(int index)
+		{
+			PackingGroup[] groups = getPackingGroupInfo();
+			return groups != null && index >= 0 && index < groups.Length && groups[index] != null;
 		}
 
 		public override string ToString()
@@ -189,5 +284,24 @@
 
 		}
 
+		/**
+		 * @return Returns whether the held class or division is the one asked about or a part of it.
+		 */
+		private static bool isWithin(string held, string asked)
+		{
+			if (string.IsNullOrWhiteSpace(held) || string.IsNullOrWhiteSpace(asked))
+			{
+				return false;
+			}
+			string heldText = held.Trim();
+			string askedText = asked.Trim();
+			if (!heldText.StartsWith(askedText, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A digit right after the match means a different number: 10 is not within 1.
+			return heldText.Length == askedText.Length || !char.IsDigit(heldText[askedText.Length]);
+		}
+
 	}
 }
